When a function reads a constant argument, the stored number has to have exactly the type the function asks for. A function that wants a decimal fails with an InvalidCastException if the literal or query parameter holds an int, even though the value fits perfectly.

Numeric constants should be accepted wherever the requested type is int, long, double or decimal, or the nullable form of one of these, and can hold every value of the stored type exactly. Anything that could lose digits or overflow must keep failing as it does today, and so must non-numeric mismatches. Query authors should not need to match CLR types.

The failure comes from how a constant leaves its box. Both branches that produce a value, one for a query parameter and one for a literal, assign `result` with a direct cast to `T`. Because `T` is a type parameter and the source is an `object`, that cast is an unboxing operation and not a numeric conversion. Unboxing an int as a decimal throws InvalidCastException, although C# converts an int variable to decimal without any cast. The comment in the parameter branch even gives this case as its example.

With a stored boxed int 5 and `T` as decimal, the present lines throw in either branch. The caller does not even get false, because the exception leaves the method before `return true` is reached. With the new lines the same input gives 5m and true. If the stored value is 2.5m and `T` is int, the present cast throws InvalidCastException, and I want precisely that to continue, because turning 2.5 into 2 would silently change the meaning of a query.

The obvious shortcut is to call `Convert.ChangeType` for every mismatch, but it is too generous. It rounds 2.5m to 2 for an int target, parses strings into numbers, and reports an out-of-range value with OverflowException where callers get InvalidCastException today. I therefore put a check in front of it that looks only at the two types and permits the conversion when the target can represent every value of the source type. Once that holds, `ChangeType` can neither round nor overflow.

The permitted pairs follow from the ranges. Integers of up to 16 bits fit into int, and integers of up to 32 bits fit into long and double. All integer types up to ulong fit into decimal, and a float fits into double. I leave out long to double, although C# allows it implicitly, because a double has 53 bits of precision and large long values would be changed. Double to decimal stays out for a similar reason. Narrower or rarer targets such as short and float also keep the plain cast, since int, long, double and decimal are the types a function is likely to ask for. The check can use ranges of `TypeCode`, because SByte through UInt64 are consecutive members ordered by size.

Several cases must not shift. A value that already is a `T` skips the conversion and goes through the same cast as before. A null stays null for a reference or nullable type, and still throws for a plain value type. Enums need an explicit exclusion, because `Type.GetTypeCode` returns the code of the underlying integer type, so an enum constant would otherwise turn into a decimal. For a nullable target I have to compare against the underlying type, since the type code of `decimal?` itself is Object. The boxed decimal that comes back then unboxes into `decimal?` without trouble.

I put the conversion into one private helper that both branches call, so that a literal and a parameter with the same stored value behave alike. `GetConstantValue` wraps `TryGetConstantValue`, so it gains the same behaviour, and only its documented return value needs a word about it. The order in which source contexts are consulted is untouched: the first one that knows the parameter still decides, even if its value then fails the cast.

I write `System.Convert` with its namespace, because this namespace holds the query functions and one of them could be called Convert. The visible effect for callers is that some reads which used to throw now succeed. A function that relies on the exception to reject an int argument would notice this. That seems unlikely, but the callers of both methods should be checked for it.

Tests need a small derived class, because `GetConstantValue` is protected. They should pin int 5 read as decimal and as `decimal?`, for a literal and for a parameter, and uint.MaxValue read as long. On the refusing side they should pin InvalidCastException for 2.5m as int, a long as double, a string as decimal and an enum value as decimal. A null read as `decimal?` should still give null.

@@ -130,7 +130,7 @@
         /// <typeparam name="T">The type of the value</typeparam>
         /// <param name="parameter">The parameter.</param>
         /// <param name="astSourceContexts">The AST source contexts.</param>
-        /// <returns>The value.</returns>
+        /// <returns>The value, widened to T if a stored number has a smaller numeric type.</returns>
         protected static T GetConstantValue<T>(ITree parameter, IEnumerable<AstSourceContext> astSourceContexts)
         {
             // Wraps TryGetConstantValue and turns failure into an exception for callers that
@@ -168,23 +168,72 @@
                 {
                     if (scp.TryGetParameterValue(paramTree.Text, out value))
                     {
-                        // The cast throws InvalidCastException when the stored value is not of
-                        // type T, for example a boxed int read as decimal.
-                        result = (T)value;
+                        // Throws InvalidCastException when the stored value is neither of type T
+                        // nor a number that fits T exactly, for example a decimal read as int.
+                        result = ConvertConstantValue<T>(value);
                         return true;
                     }
                 }
             }
             else if (literalTree != null)
             {
-                // A literal's stored value is cast directly to T under the same cast rules.
-                result = (T)literalTree.Value;
+                // A literal's stored value is converted to T under the same rules.
+                result = ConvertConstantValue<T>(literalTree.Value);
                 return true;
             }
 
             result = default(T);
             return false;
         }
+
+        /// <summary>
+        /// Converts a stored constant to the requested type, widening numbers where this is lossless.
+        /// </summary>
+        /// <typeparam name="T">The requested type</typeparam>
+        /// <param name="value">The stored value.</param>
+        /// <returns>The converted value.</returns>
+        private static T ConvertConstantValue<T>(object value)
+        {
+            Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (value != null && !(value is T) && IsLosslessWidening(value.GetType(), targetType))
+            {
+                return (T)System.Convert.ChangeType(value, targetType);
+            }
+
+            // Everything else is a plain cast, which throws when the types do not match.
+            return (T)value;
+        }
+
+        /// <summary>
+        /// Determines whether every value of the source type can be represented exactly by the target type.
+        /// </summary>
+        /// <param name="sourceType">The type of the stored value.</param>
+        /// <param name="targetType">The requested type.</param>
+        /// <returns>True, if the conversion is supported and lossless, false otherwise.</returns>
+        private static bool IsLosslessWidening(Type sourceType, Type targetType)
+        {
+            // Enums report the type code of their underlying type, but are not numbers here.
+            if (sourceType.IsEnum || targetType.IsEnum)
+            {
+                return false;
+            }
+
+            // The integer type codes are consecutive, from SByte up to UInt64.
+            TypeCode source = Type.GetTypeCode(sourceType);
+            switch (Type.GetTypeCode(targetType))
+            {
+                case TypeCode.Int32:
+                    return source >= TypeCode.SByte && source <= TypeCode.UInt16;
+                case TypeCode.Int64:
+                    return source >= TypeCode.SByte && source <= TypeCode.UInt32;
+                case TypeCode.Double:
+                    return (source >= TypeCode.SByte && source <= TypeCode.UInt32) || source == TypeCode.Single;
+                case TypeCode.Decimal:
+                    return source >= TypeCode.SByte && source <= TypeCode.UInt64;
+                default:
+                    return false;
+            }
+        }
     }
 
 }
